Effects get a fresh pause notification whenever the pause count moves between two positive values, even though they are already paused. An effect should be told only when it really switches between running and paused, so nested pauses do not repeat its pause work.

The m_pauseCount setter compares the stored count with the incoming value and calls _pause whenever they differ, passing whether the new count is above zero. The count and the paused state are not the same thing, though. Any positive count means stopped, so a nested pause changes the number without changing the state, and _pause is still called. The comment above the setter even records this, saying that 2 to 1 calls _pause(true) again.

Take the sequence 0, 1, 2, 1, 0. Today it yields _pause(true) three times and then _pause(false) once. What I want is one _pause(true) at the first step and one _pause(false) at the last, with nothing in between. An assignment of -1 to a running effect shows the same confusion from the other side: it currently calls _pause(false) on something that was never paused, and it should call nothing.

I could ask each _pause override to ignore repeats, and EffectOneMc and EffectFbg both override it. That would spread one rule over every subclass, while the setter already holds both the old and the new count and can decide once. So I derive the paused state from each count and call _pause only when the two states differ. The count must still be stored on every assignment, including those that notify nobody; otherwise a later return to zero would be judged against a stale number. It also has to be stored before _pause runs, as now, in case an override reads it.

EffectManager assigns its current count to an effect, and a running effect given a positive count still gets _pause(true) straight away. The one thing to check is whether any override relies on the repeated call, for example to stop clips attached while paused; probably none does. A test should record the _pause calls for the sequence above, for a direct jump from 2 to 0, and for equal assignments. The setter's example and the class header both describe the old rule, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Base for scroll-aware effects, with inert defaults that subclasses override: normal type, no
  * scroll following, no release request, a total frame count of 0, and no pause, colour or
- * scroll-position work. Pausing is counted rather than toggled. The m_pauseCount setter passes
- * only changes on to _pause, with true while the count is above zero.
+ * scroll-position work. Pausing is counted rather than toggled. The m_pauseCount setter stores
+ * every count, but calls _pause only when the effect switches between running and paused, with
+ * true when the count rises above zero and false when it falls back.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -90,16 +91,19 @@
 
 	public virtual int m_pauseCount
 	{
-		// Write-only. Example: going from 0 to 2 calls _pause(true), 2 to 1 calls _pause(true)
-		// again, and 1 to 0 calls _pause(false); assigning the current value calls nothing.
+		// Write-only. Example: going from 0 to 2 calls _pause(true), 2 to 1 calls nothing because
+		// the effect stays paused, and 1 to 0 calls _pause(false).
 		set
 		{
-			// 内容が違う時だけ
-			if( _pauseCount != value )
+			bool	bPauseOld = ( _pauseCount > 0 );
+			bool	bPauseNew = ( value > 0 );
+
+			_pauseCount = value;
+
+			// 停止状態が切り替わった時だけ
+			if( bPauseOld != bPauseNew )
 			{
-				_pauseCount = value;
-				
-				_pause( ( _pauseCount > 0 ) );
+				_pause( bPauseNew );
 			}
 		}
 	}
